The point chart shows its position at one scale only, so the reader gets either close detail or the surrounding area, never both on the same sheet. A caller should be able to ask for an overview of the same position at a second scale on the same page, under the same title. The overview should take about a third of the chart area, below the main chart on a tall area and to its right on a wide one. Both charts should then carry a scale bar. Callers that do not ask for an overview must get today's page.

Today the class holds a single `scale`, and `DrawPage` turns it into a single projection. After `DrawTitle` has reduced `bounds`, one `MercatorProjection` is created, its `Scale` is set from that field, its `ClientBounds` cover all the remaining width and height, and one `PrintMapInContext` call fills the area. Whoever builds the printer has to choose between a scale that shows the detail around the position and one that shows where the position lies. Nothing in the constructor lets them ask for both.

The obvious workaround is to build two of these printers with different scales. That costs two sheets and two title blocks, and the reader still has to flip between them. The briefing pack adds this printer as one of its documents, and a test pins the sequence of document types in a pack, so a second document would also alter the make-up of the pack. I would rather keep one document and one page, as the header comment promises, and divide the area under the title.

I make the second scale an optional last constructor parameter, `overviewScale`, a nullable double that defaults to null. The briefing pack's existing construction call keeps compiling and keeps its meaning. Null is a better "no overview" than zero, because zero could pass for a real, if useless, scale. I do not validate the value or compare it with `scale`: the constructor just stores the main scale too, and whether a larger number means more ground or less is for the caller to know.

The projection and the map call have to run once per chart with different bounds and a different scale, so they move into a private `DrawChart` that takes both. The alternative, a second copy of the block inside `DrawPage`, would repeat the long argument list of `PrintMapInContext`, and the overlay, mapping options and ink-saving flags of the two charts could drift apart. With one method, both charts share all of those and the same `centrePosition`, and only the scale and the rectangle differ.

The division itself sits in `SplitOffOverview`. It cuts across the longer side, so neither chart ends up as a thin strip: a tall area puts the overview at the bottom, a wide one puts it on the right. The overview gets a third of that side, a fiftieth is left blank as a gap, and the main chart keeps the rest. I express the gap as a share of the area, not as a physical length, so that everything stays in the integer units the rectangle already uses.

Take a tall area at X 50, Y 100, 700 wide and 1000 high after the title. Under the present lines the only chart has client bounds of 700 by 1000. With an overview requested, the overview is 333 high and starts at Y 767, the gap is 20, and the main chart is 647 high and ends at 747. Its `ClientBounds` become 700 by 647 and those of the overview 700 by 333, each starting at 0,0 while the page offset still travels through `bounds`. Without an overview, the split is skipped and the chart gets 700 by 1000 as before.

A wide area of 1000 by 700 at the same corner works the same way on the other axis: the overview is 333 wide from X 717, and the main chart is 647 wide and ends at X 697. A square area counts as tall, so the charts are stacked. Integer division rounds the overview and the gap down, and the main chart absorbs the remainder, so the pieces always add up to the original side.

Two charts of one position at different scales are easy to misread if neither states its scale. The map call already has a `showScale` switch, fixed to false today, so I let it follow `overviewScale.HasValue`. Both charts then get a bar, and a lone chart still gets none. Grid and north arrow stay off in both cases. The header comment says the scale bar is off and describes a single projection, so it has to be reworded.

A test should pin down that a printer built without the extra argument makes one map call over the full remaining area with no scale bar, and that one built with it makes two calls whose rectangles match the numbers above and do not overlap, for a tall and a wide area. One thing still has to be checked: `PrintMapInContext` probably clips to the bounds it receives, but until now it has only had to fill the whole area, so a printed page should confirm that neither chart spills across the gap.

@@ -1,8 +1,9 @@
 /*
- * Prints a one-page chart centred on a given position at a given scale. The constructor only
- * stores its inputs. DrawPage draws the title block first, builds a Mercator projection from the
- * bounds left afterwards, and hands everything to ChartPrinting with grid, north arrow and scale
- * bar turned off.
+ * Prints a one-page chart centred on a given position at a given scale, optionally with an
+ * overview of the same position at a second scale. The constructor only stores its inputs.
+ * DrawPage draws the title block first and divides the bounds left afterwards between the charts.
+ * DrawChart builds a Mercator projection for each and hands it to ChartPrinting with grid and
+ * north arrow turned off. Scale bars are turned on only when there is an overview.
  */
 using System.Drawing;
 using Garvelix.Aviation;
@@ -17,6 +18,7 @@
 	{
 		EarthPosition centrePosition;
 		double scale;
+		double? overviewScale;
 		DataManager dataManager;
 		Options options;
 		FlightLogsOverlay flightLogsOverlay;
@@ -26,11 +28,13 @@
 		public PointChartPrinter(DeviceLogin license, EarthPosition centrePosition, double scale, 
 			DataManager dataManager, Options options,
 			FlightLogsOverlay flightLogsOverlay, RouteInteractionOverlay routeInteractionOverlay,
-			TerrainTileDiskCache terrainTileDiskCache)
+			TerrainTileDiskCache terrainTileDiskCache,
+			double? overviewScale = null)
 			: base(license, options.BriefingPackOptions)
 		{
 			this.centrePosition = centrePosition;
 			this.scale = scale;
+			this.overviewScale = overviewScale;
 			this.dataManager = dataManager;
 			this.options = options;
 			this.flightLogsOverlay = flightLogsOverlay;
@@ -53,9 +57,43 @@
 			// leaves behind.
 			Printing.DrawTitle(context, dataManager, ref bounds, title, string.Empty, SaveInk, centrePosition, cartography);
 			
+			// The overview, if there is one, takes its share of those bounds before the main chart
+			// is sized.
+			if (overviewScale.HasValue)
+			{
+				Rectangle overviewBounds = SplitOffOverview(ref bounds);
+				DrawChart(context, overviewBounds, overviewScale.Value);
+			}
+			DrawChart(context, bounds, scale);
+		}
+
+		// Cuts a third off the longer side of the chart area for the overview and returns it. A
+		// fiftieth of that side stays blank between the two; chartBounds keeps the rest.
+		static Rectangle SplitOffOverview(ref Rectangle chartBounds)
+		{
+			Rectangle overviewBounds = chartBounds;
+			if (chartBounds.Height >= chartBounds.Width)
+			{
+				int gap = chartBounds.Height / 50;
+				overviewBounds.Height = chartBounds.Height / 3;
+				overviewBounds.Y = chartBounds.Bottom - overviewBounds.Height;
+				chartBounds.Height -= overviewBounds.Height + gap;
+			}
+			else
+			{
+				int gap = chartBounds.Width / 50;
+				overviewBounds.Width = chartBounds.Width / 3;
+				overviewBounds.X = chartBounds.Right - overviewBounds.Width;
+				chartBounds.Width -= overviewBounds.Width + gap;
+			}
+			return overviewBounds;
+		}
+
+		void DrawChart(DrawingContext context, Rectangle bounds, double chartScale)
+		{
 			// Create intended projection
 			MercatorProjection projection = new MercatorProjection(Printing.Dpi);
-			projection.Scale = scale;
+			projection.Scale = chartScale;
 			// Client bounds start at 0,0 with only the page area's size; the page offset reaches
 			// PrintMapInContext separately through bounds.
 			projection.ClientBounds = new Rectangle(0, 0, bounds.Width, bounds.Height);
@@ -67,7 +105,7 @@
 				null, null, null,
 				flightLogsOverlay ?? (MapOverlay)routeInteractionOverlay,
 				dataManager, options.MappingOptions, options.NotamMappingOptions,
-				showGrid: false, showNorth: false, showScale: false,
+				showGrid: false, showNorth: false, showScale: overviewScale.HasValue,
 				useWhiteInsteadOfSeaColor: SaveInk, useWhiteInsteadOfLandColor: SaveInk,
 				airfieldDetailRenderingOptions: null,
 				terrainTileDiskCache: terrainTileDiskCache);
